The three GRN summary lists (all GRNs, GRNs from a given date, and unprinted GRNs) always cover every supplier. Someone who wants to review or print the goods received from one supplier has to fetch the whole list and pick out the rows afterwards. Let each of these lists optionally be limited to a single supplier account reference, with the database doing the narrowing. Leaving the account out, or giving a blank one, must return exactly what the lists return today, and existing calls must keep compiling unchanged.

The three summary methods, GetGRNSummary, GetGRNSummaryFromDate and GetUnPrintedGRN, each run a SELECT DISTINCT over GRNItem joined to Supplier. The only things that ever narrow the result are the printed flag in GetUnPrintedGRN and the start date in GetGRNSummaryFromDate. None of them accepts a supplier, although ACCOUNT_REF is both a selected column and the join key. The information needed for the filter is already in the query; there is just no way to ask for it.

That matters most for the unprinted list, which is a work queue. If one supplier's paperwork is being handled, the caller receives every supplier's outstanding GRNs and has to sift them. The date variant is worse in volume, because its own comment says every summary row is loaded before the date filter runs in memory. A supplier condition in the SQL shrinks what comes back from the server before any of that happens.

The awkward part is that the statement exists three times, with the same eleven columns, the same FROM and the same inner join. The differences are trailing spaces and the single WHERE GRNPrinted = 0. Adding the supplier condition to each copy would mean three optional WHERE fragments, one of which has to become an AND because a WHERE is already there. I prefer to let one private method, QueryGRNSummaries, own the statement and take two inputs: the account reference and whether only unprinted rows are wanted. The body of GetGRNSummary is the natural one to keep, since it carries the comments explaining the name mapping, DISTINCT and the join.

The public methods each gain an optional accountRef parameter defaulting to null. The purchase orders controller calls all three with today's arguments, that is, none for two of them and fromDate for the third, and those calls still compile and mean the same thing. Because an optional argument is filled in at the call site, the calling project has to be rebuilt against the new signatures rather than just receiving a new assembly. I considered separate methods for the supplier case, but that would double the number of summary methods for what is one extra condition.

Filtering the returned list by ACCOUNT_REF in memory would be the smallest change, and the date method sets a precedent for it. I reject it because it still reads every supplier's rows, which is half of the complaint. It would also leave the comparison to C# string rules, while the join already compares account references under the database's rules. Putting the condition in SQL keeps one notion of equality for that column.

Inside the shared method I collect conditions in a list and join them with AND, writing a WHERE only when there is at least one. With no account and unprintedOnly false, the list is empty and the statement ends at the inner join, as it does now for the full and dated lists. With unprintedOnly true and no account, it ends in WHERE GRNPrinted = 0, as it does now for the unprinted list. The SQL text is therefore equivalent for every existing call, and the parameter array is empty, as it is for a call that passes only the text.

When an account is given, the condition is GRN.ACCOUNT_REF = @accountRef and the value travels as a SqlParameter, the same approach GetGRNDetail takes for the GRN number. The parameters live in a List of object because SqlQuery takes its parameters as an object array, so ToArray hands over exactly the type it expects. I qualify the column with GRN, matching how the join condition writes it.

A blank account needs a decision. If a web request carries an empty value for the supplier, a literal comparison with an empty string would most likely return nothing, which looks like there being no GRNs at all. I treat null, empty and whitespace alike as no supplier filter, so they give the full list. A real value is trimmed before it is compared, so a stray leading space does not cause a silent miss. An account that matches no rows gives an empty list, not an error.

Take an example with two GRNs: number 501 for account SUP01, with one item row printed and one not, and number 502 for account SUP02, with its only row unprinted. Assume both accounts have a Supplier row. Today GetUnPrintedGRN() returns both 501 and 502, and there is no argument that could ask for less. With the new code GetUnPrintedGRN() still returns both, while GetUnPrintedGRN(" SUP01 ") sends SUP01 as the parameter, ends the statement in WHERE GRNPrinted = 0 AND GRN.ACCOUNT_REF = @accountRef, and returns only 501. GRN 501 still appears despite its printed row, because the flag is tested per item row; the comment saying so moves along with the condition.

For GetGRNSummaryFromDate I leave the date handling alone. The rows are still fetched first and fromDate is still interpreted afterwards, so a malformed or null date fails at the same point as before. Moving the date into SQL is tempting now that conditions are composable, but it would change when those failures occur, and nobody needs that in order to filter by supplier. Only the comment about every row being loaded has to change, since a supplier can now limit that set.

The comment at the top of the file also needs care. It places the GRNPrinted = 0 filter in GetUnPrintedGRN, while the condition now sits in the shared query behind it. I reword that and mention that the three lists share one query and can be limited to one account, so the next reader looks in the right place.

Tests should run against a database holding at least two suppliers. They should pin that each method without an account, and with a blank one, returns the same rows as before; that an account returns only its own GRNs, with or without surrounding spaces; and that an unknown account gives an empty list. For the unprinted list they should cover a fully printed GRN of the chosen supplier, which must stay out, and a partly printed one, which must stay in. A dated call with an account should show that both limits apply together.

@@ -2,8 +2,10 @@
  * Reads purchase orders, their lines and outstanding-order views, and builds GRN summaries and
  * details, tracking whether each GRN has been printed. Order lookups use the base entity model or
  * LINQ over the stored _dataContext. GRN summaries come from raw SQL that joins GRN item rows to
- * suppliers and maps columns by name onto GRNSummaryDTO. UpdateGRNPrinted saves the printed flag
- * through that same context, which is what the GRNPrinted = 0 filter in GetUnPrintedGRN reads.
+ * suppliers and maps columns by name onto GRNSummaryDTO; one shared query serves all three summary
+ * lists, each of which can be limited to a single supplier account. UpdateGRNPrinted saves the
+ * printed flag through that same context, which is what the GRNPrinted = 0 filter behind
+ * GetUnPrintedGRN reads.
  */
 using Galvavio.Common.DTO;
 using Galvavio.Data.Core.DAL;
@@ -74,7 +76,13 @@
                 }).ToListAsync();
         }
 
-        public async Task<List<GRNSummaryDTO>> GetGRNSummary()
+        public async Task<List<GRNSummaryDTO>> GetGRNSummary(string accountRef = null)
+        {
+            // accountRef limits the list to one supplier account; null or blank means all of them.
+            return await QueryGRNSummaries(accountRef, unprintedOnly: false);
+        }
+
+        private async Task<List<GRNSummaryDTO>> QueryGRNSummaries(string accountRef, bool unprintedOnly)
         {
             // SqlQuery maps result columns onto GRNSummaryDTO by name, so these aliases must match
             // its property names. DISTINCT collapses item rows into one row per GRN header: three
@@ -97,34 +105,37 @@
             // The inner join drops GRN items whose ACCOUNT_REF has no Supplier row.
             grnSql.AppendLine(" INNER JOIN Supplier PL on PL.AccountRef = GRN.ACCOUNT_REF");
 
+            // Both conditions are optional; with neither, the statement has no WHERE at all.
+            List<string> conditions = new List<string>();
+            List<object> parameters = new List<object>();
+
+            if (unprintedOnly)
+            {
+                // Filters item rows, so a GRN with only some rows printed still appears.
+                conditions.Add("GRNPrinted = 0");
+            }
+
+            if (!string.IsNullOrWhiteSpace(accountRef))
+            {
+                conditions.Add("GRN.ACCOUNT_REF = @accountRef");
+                parameters.Add(new SqlParameter("@accountRef", accountRef.Trim()));
+            }
+
+            if (conditions.Count > 0)
+            {
+                grnSql.AppendLine(" WHERE " + string.Join(" AND ", conditions));
+            }
+
             string sql = grnSql.ToString();
 
-            return await _dataContext.Database.SqlQuery<GRNSummaryDTO>(sql).ToListAsync();
-        }
-
-        public async Task<List<GRNSummaryDTO>> GetGRNSummaryFromDate(string fromDate)
-        {
-            StringBuilder grnSql = new StringBuilder();
-            grnSql.AppendLine("SELECT DISTINCT ");
-            grnSql.AppendLine("    GRN.ORDER_NUMBER ");
-            grnSql.AppendLine("   ,GRN_NUMBER ");
-            grnSql.AppendLine("   ,ACCOUNT_REF ");
-            grnSql.AppendLine("   ,SUPPLIER_GRN_NUMBER ");
-            grnSql.AppendLine("   ,GRN.DATE ");
-            grnSql.AppendLine("   ,GRN.CompanyID ");
-            grnSql.AppendLine("   ,PL.Name ");
-            grnSql.AppendLine("   ,PL.Address1 ");
-            grnSql.AppendLine("   ,PL.Address2 ");
-            grnSql.AppendLine("   ,PL.Address3 ");
-            grnSql.AppendLine("   ,PL.Address4 ");
-
-            grnSql.AppendLine("FROM GRNItem GRN ");
-            grnSql.AppendLine(" INNER JOIN Supplier PL on PL.AccountRef = GRN.ACCOUNT_REF ");
-
-            string sql = grnSql.ToString();
-
-            // Every summary row is loaded first, because the date filter below runs in memory.
-            List<GRNSummaryDTO> grnSummaries = await _dataContext.Database.SqlQuery<GRNSummaryDTO>(sql).ToListAsync();
+            return await _dataContext.Database.SqlQuery<GRNSummaryDTO>(sql, parameters.ToArray()).ToListAsync();
+        }
+
+        public async Task<List<GRNSummaryDTO>> GetGRNSummaryFromDate(string fromDate, string accountRef = null)
+        {
+            // Every summary row is loaded first, or every row of the given supplier account,
+            // because the date filter below runs in memory.
+            List<GRNSummaryDTO> grnSummaries = await QueryGRNSummaries(accountRef, unprintedOnly: false);
 
             // fromDate must be eight digits in yyyyMMdd form; anything else throws
             // FormatException, and a null value throws on Trim, both after the query has already
@@ -151,30 +162,10 @@
             return grn;
         }
 
-        public async Task<List<GRNSummaryDTO>> GetUnPrintedGRN()
-        {
-            StringBuilder grnSql = new StringBuilder();
-            grnSql.AppendLine("SELECT DISTINCT ");
-            grnSql.AppendLine("    GRN.ORDER_NUMBER ");
-            grnSql.AppendLine("   ,GRN_NUMBER ");
-            grnSql.AppendLine("   ,ACCOUNT_REF ");
-            grnSql.AppendLine("   ,SUPPLIER_GRN_NUMBER ");
-            grnSql.AppendLine("   ,GRN.DATE ");
-            grnSql.AppendLine("   ,GRN.CompanyID ");
-            grnSql.AppendLine("   ,PL.Name ");
-            grnSql.AppendLine("   ,PL.Address1 ");
-            grnSql.AppendLine("   ,PL.Address2 ");
-            grnSql.AppendLine("   ,PL.Address3 ");
-            grnSql.AppendLine("   ,PL.Address4 ");
-
-            grnSql.AppendLine("FROM GRNItem GRN");
-            grnSql.AppendLine(" INNER JOIN Supplier PL on PL.AccountRef = GRN.ACCOUNT_REF");
-            // Filters item rows, so a GRN with only some rows printed still appears.
-            grnSql.AppendLine(" WHERE GRNPrinted = 0");
-
-            string sql = grnSql.ToString();
-
-            return await _dataContext.Database.SqlQuery<GRNSummaryDTO>(sql).ToListAsync();
+        public async Task<List<GRNSummaryDTO>> GetUnPrintedGRN(string accountRef = null)
+        {
+            // As in GetGRNSummary, a null or blank accountRef covers every supplier.
+            return await QueryGRNSummaries(accountRef, unprintedOnly: true);
         }
 
         public async Task<List<GRNDetailDTO>> GetGRNDetail(int grnNumber)
